The secure message policy popup lists every policy it is handed, sorted by description, and offers no way to narrow that list by what a policy permits. Someone who needs the recipient to be able to reply, reply to all or print has to go through the policies one at a time to find a suitable one. Let the view ask for any combination of those three permissions, list only the policies that grant them all, and expose how many match. The selection must never be left on a policy that such a choice has just hidden. With nothing asked for, the popup behaves as today.

The Policies setter takes the collection, gets the default view for it, clears the sort descriptions and adds one on Description. That is all the shaping the list receives. Every policy that arrives is shown, and the first one in alphabetical order becomes the current item. Nothing at this point looks at what a policy allows.

That is awkward because a description need not say whether the recipient may reply or print. The user usually starts from the need, not from the name: this message has to be printable, so which policies permit that? Today the answer comes only from trying entries in turn, and the longer the list, the worse that gets.

The data needed is already in hand. Each SecureMessagePolicyModel wraps a Policy carrying Reply, ReplyAll and Print, so no server call and no new navigation parameter is required. I only need three bindable switches, a rule that compares a policy with them, and a place to apply that rule.

The natural place is the collection view that the setter already configures. ICollectionView has a Filter next to its SortDescriptions, and setting it inside the existing DeferRefresh block means sorting and filtering happen together in a single refresh. The order of the remaining policies is unchanged, since the sort description stays as it is.

The alternative would be to keep the full list aside and assign a reduced collection to Policies on every switch. I do not want that. It would make Policies mean something different from what was handed over, and it would send each toggle through the whole setter, building a new view every time. With the filter, Policies remains the full set. Because this is the default view for that collection, a control bound straight to Policies is narrowed in the same way as one bound to PoliciesView.

I name the switches RequireReply, RequireReplyAll and RequirePrint, because they state what the user needs and not what the selected policy happens to offer. All three start false, and a false switch accepts any policy. The rule joins them with a logical and, so asking for reply and print lists only policies granting both. I treat reply and reply to all as independent: the policy carries them as separate flags, and guessing that one implies the other would be inventing a rule.

Take two policies. "Archive" has Reply true and Print false; "Standard" has Reply true and Print true; neither has ReplyAll. Under the present lines both are listed and "Archive" is preselected, whatever the user needs. Under the new lines the opening state is the same. Setting RequirePrint to true leaves only "Standard" in the view, the matching count becomes 1, and the selection moves from "Archive" to "Standard". If the user had already chosen "Standard", it simply stays chosen.

With the same two policies, setting RequireReplyAll to true matches nothing. The view is empty, the count is 0, CurrentItem is null and so SelectedPolicy becomes null. An empty list already ends with no selection and OK disabled, so I reuse that outcome and do not fall back to a policy the user has just ruled out. Switching the requirement off again finds no selection to keep and takes the first item, "Archive".

The selection needs the most care. Hiding a policy in the view does not by itself change SelectedPolicy, so without further work the popup could still hand back a policy that is no longer listed. After each refresh I therefore keep the earlier selection if it still meets the requirements, and otherwise take the first item in the view. I read the earlier selection before refreshing, because a list control bound two-way can probably clear it while the view resets. Assigning it again afterwards restores it in that case and should change nothing in the others.

There are two timing cases. A switch may be set before any policies arrive, when there is no view yet; it is then only stored, and the filter picks it up once Policies is assigned, because the predicate reads the properties when it runs. Policies may also go back to null while the old view object lingers, so I test the collection and not the view before refreshing. That avoids choosing an item from a list that is gone.

The setter keeps an existing selection even when it is not in a newly assigned collection, and I leave that alone. The new helper is consistent with it: such a selection survives a toggle as long as it meets the requirements. The comments on the current item and on the null selection speak only of an empty list, though, and from now on a list where nothing matches ends up in the same state, so both need rewording.

The number of matches is worth exposing, so that the view can say that nothing fits and not just show a blank list. I compute it from Policies with the same rule, not by counting the view. The change notification for a switch goes out before the view is refreshed, and a count taken from the view at that moment would be one step behind. The name also has to be raised when Policies itself changes, beside PolicyCount, which goes on reporting the total.

The class stays compatible. The view's code-behind exposes a ViewModel property of this type, and everything it can use today keeps its name and type; the new members are purely additional. The switches do nothing for a user until the popup's markup has controls bound to them, which is a separate step. Until then all three remain false, the predicate accepts every policy, and the list, its order and the preselected item are what they are now.

Tests should pin down the default first: with no switch set, all policies are in the view and the first by description is selected. Then each switch alone, and two together where only one policy grants both. For the selection, one test should show a matching choice surviving a toggle, one a hidden choice being replaced by the first match, and one no match giving a null selection and a count of 0, followed by recovery once the switch is cleared. The last two are a switch set before Policies is assigned, and a switch changed after Policies has gone back to null, which must leave the selection null.

@@ -48,6 +48,14 @@
         private bool _isRefreshing;
 
         /// <summary>
+        /// What the user needs a policy to permit. All start false, so every policy is listed
+        /// until one of them is switched on.
+        /// </summary>
+        private bool _requireReply;
+        private bool _requireReplyAll;
+        private bool _requirePrint;
+
+        /// <summary>
         /// Both commands are created on first read and cached, so bindings and the
         /// RaiseCanExecuteChanged call act on the same instance.
         /// </summary>
@@ -95,6 +103,57 @@
             set { SetProperty(ref _isBusy, value); }
         }
 
+        /// <summary>
+        /// When true, only policies that allow the recipient to reply are listed.
+        /// </summary>
+        public bool RequireReply
+        {
+            get { return _requireReply; }
+            set
+            {
+                if (SetProperty(nameof(RequireReply), ref _requireReply, value, new[] { nameof(MatchingPolicyCount) }))
+                {
+                    ApplyRequirements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, only policies that allow the recipient to reply to all are listed.
+        /// </summary>
+        public bool RequireReplyAll
+        {
+            get { return _requireReplyAll; }
+            set
+            {
+                if (SetProperty(nameof(RequireReplyAll), ref _requireReplyAll, value, new[] { nameof(MatchingPolicyCount) }))
+                {
+                    ApplyRequirements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, only policies that allow the recipient to print are listed.
+        /// </summary>
+        public bool RequirePrint
+        {
+            get { return _requirePrint; }
+            set
+            {
+                if (SetProperty(nameof(RequirePrint), ref _requirePrint, value, new[] { nameof(MatchingPolicyCount) }))
+                {
+                    ApplyRequirements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counted from Policies and not from the view, because bindings read it before the view
+        /// has been refreshed.
+        /// </summary>
+        public long MatchingPolicyCount => Policies?.Count(MeetsRequirements) ?? 0;
+
         public ICollectionView PoliciesView => _policiesView;
 
         public ObservableCollection<SecureMessagePolicyModel> Policies
@@ -103,7 +162,9 @@
             set
             {
                 // If vlaue changed, update collection view
-                if (SetProperty(nameof(Policies), ref _policies, value, new[] { nameof(PolicyCount) }))
+                if (SetProperty(nameof(Policies), ref _policies, value, new[] {
+                    nameof(PolicyCount),
+                    nameof(MatchingPolicyCount) }))
                 {
                     if (_policies != null)
                     {
@@ -121,9 +182,14 @@
                             // "Archive", "Standard".
                             _policiesView.SortDescriptions.Add(new SortDescription("Description",
                                 ListSortDirection.Ascending));
+                            // The predicate reads the requirement properties whenever it runs, so
+                            // a changed requirement needs only a refresh of the view.
+                            _policiesView.Filter = item =>
+                                MeetsRequirements((SecureMessagePolicyModel)item);
                         }
-                        // Makes the first sorted item current; on an empty collection there is no
-                        // current item and CurrentItem is null.
+                        // Makes the first sorted item current; when the collection is empty or no
+                        // policy meets the requirements, there is no current item and CurrentItem
+                        // is null.
                         _policiesView.MoveCurrentToFirst();
                     }
                 }
@@ -137,7 +203,8 @@
                     {
                         // An existing selection is kept as is, even if it is not in the new
                         // collection; only a null selection takes the first sorted item, or stays
-                        // null when the list is empty, which leaves OK disabled.
+                        // null when the list is empty or no policy meets the requirements, which
+                        // leaves OK disabled.
                         SelectedPolicy = (SecureMessagePolicyModel)_policiesView.CurrentItem;
                     }
                 }
@@ -294,6 +361,38 @@
             base.OnNavigatedTo(navigationContext);
         }
 
+        private bool MeetsRequirements(SecureMessagePolicyModel policy)
+        {
+            // A requirement that is switched off accepts every policy.
+            return (!RequireReply || policy.Policy.Reply)
+                && (!RequireReplyAll || policy.Policy.ReplyAll)
+                && (!RequirePrint || policy.Policy.Print);
+        }
+
+        private void ApplyRequirements()
+        {
+            // Without policies there is nothing to filter yet; the view may still be the one of
+            // an earlier collection, so the collection is checked instead.
+            if (_policies == null)
+                return;
+
+            // Read before the refresh, since a bound list may clear the selection during it.
+            var previousPolicy = SelectedPolicy;
+
+            _policiesView.Refresh();
+
+            if (previousPolicy != null && MeetsRequirements(previousPolicy))
+            {
+                SelectedPolicy = previousPolicy;
+            }
+            else
+            {
+                // Never leave a hidden policy selected; with no match this selects nothing.
+                _policiesView.MoveCurrentToFirst();
+                SelectedPolicy = (SecureMessagePolicyModel)_policiesView.CurrentItem;
+            }
+        }
+
         static private string GetExpiryText(SecureMessagePolicyModel policy)
         {
             int expiryInDays = policy.ExpiryInDays;
